In full-keyboard mode an operator can press Enter on an area to move into the table grid, but cannot finish the job there. The first table is marked as selected although it has not been recorded as the one to cancel, and pressing Enter on a table does nothing. Moving into the grid should only place the focus. Enter on a focused table should choose it exactly as a click does, and Right on the last table of a page should go on to the next page when there is one. Mouse and touch use stay as they are.

The area row already has a keyboard path: Enter on an area reaches into grd_table, sets IsChecked on child 0 and focuses it. The table buttons at the other end have handlers only for Click and TouchDown. So the keyboard brings the operator to the grid and then offers very little. A WPF RadioButton raises Click for Space but not for Enter, so the key that has just worked on the area row goes dead one step later.

The worse part is the check mark. Setting IsChecked from code does not raise Click, so the table handler never runs and ztcode is not touched. The description at the top of the file says that OK sends ztcode. Suppose the grid shows A1, A2 and A3 and nothing has been chosen. Enter on the area marks A1, yet ztcode is still the empty string. If A3 was clicked earlier, the mark jumps to A1 while ztcode still holds A3, so what the screen shows and what OK would send disagree. On a screen that cancels tables, that is the wrong thing to be vague about.

I could repair this by calling Rad_table_Click for child 0 when the operator enters the grid. I decide against it, because entering the grid is navigation and not a choice, and for a shared table that handler opens the bill list. A dialog popping up merely because the first table happens to be shared would be a nuisance. So the move into the grid only focuses, and picking takes a separate Enter on the table itself. In the example, Enter on the area focuses A1 and leaves ztcode and the mark alone; a second Enter picks A1.

For the pick I reuse Rad_table_Click with the focused button as sender and null for the event arguments, so shared tables and plain ones follow the same route as a click. The handler has to accept null there, which it does by testing e before using it, just as the other handlers here that are called with null do. I mark the key event as handled first, so that Enter does not travel on to a default button, should the window have one. I also ignore auto-repeat: an operator who holds Enter on the area a little too long would otherwise pick the first table straight after landing on it.

Paging needs a key as well, since the arrow in the grid is an image that takes mouse and touch. The area row turns its page on Right from column 6, but a fixed column does not suit tables, because the last page is usually only partly filled. I compare the sender with the last RadioButton in grd_table instead. With 40 tables and 34 to a page, Right on the 34th table loads the second page and focuses the 35th; on the second page the last button is the 40th, the sixth on that page, and it turns the page too. With 20 tables tablePage_count is 1, so Right keeps its ordinary behaviour.

Turning the page rebuilds the buttons, so the one that had focus is gone, and the first table of the new page has to be focused explicitly. Entering from the area row needs the same step, which is why both go through one small helper.

The key handler is attached where each table button is built, and only when isFullKeyboard is set, so tills without that mode keep the behaviour they have. The window is opened from two places with the parameterless constructor, and that stays untouched. I do not let a second Enter confirm the cancellation: pressing OK should remain a deliberate act.

A test should pin down that Enter on an area changes neither ztcode nor any check mark, that Enter on a plain table sets ztcode to its number, that a repeated Enter picks nothing, and that Right turns the page only from the last table and only with more than one page. One thing still has to be checked on screen: the rad_tableIco style must show keyboard focus clearly, now that the first table is no longer marked on entry.

@@ -3,7 +3,8 @@
  * fills grd_loc with area buttons: an "all" button, then up to six areas per page from the static
  * business-location list. Checking an area fetches table status once, caches it in
  * tableStatusRequestCls, filters it by area and lays out up to 34 table buttons in a 5×7 grid,
- * with a next-page image in the last cell. Clicking a table sets ztcode, going through
+ * with a next-page image in the last cell. Clicking a table, or pressing Enter on it in
+ * full-keyboard mode, sets ztcode, going through
  * CancelTableDtList for shared tables. OK sends ztcode and the login number to CancelTable and
  * closes the window when the reply code is "0".
  */
@@ -181,15 +182,10 @@
         {
             this.rad = new RadioButton();
             this.rad = sender as RadioButton;
-            // Enter moves into the table grid by checking and focusing child 0, which is the first
-            // table button because the next-page image is added after the tables.
+            // Enter moves into the table grid; a table is picked only by Enter on the table itself.
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                if (grd_table.Children.Count > 0)
-                {
-                    (this.grd_table.Children[0] as RadioButton).IsChecked = true;
-                    (this.grd_table.Children[0] as RadioButton).Focus();
-                }
+                FocusFirstTable();
             }
             else if (e.Key == Key.Right)
             {
@@ -322,6 +318,10 @@
                             rad_table.Uid = (i * 7 + j + index * 34).ToString();
                             rad_table.Click += Rad_table_Click;
                             rad_table.TouchDown += Rad_table_Click;
+                            if (PelvaVia.Catering.Commons.Public.isFullKeyboard)
+                            {
+                                rad_table.PreviewKeyDown += new KeyEventHandler(Rad_table_PreviewKeyDown);
+                            }
                             rad_table.Style = (Style)FindResource("rad_tableIco");
                             // Tables with status 2 get a distinct background colour.
                             if (tableStatusList[i * 7 + j + index * 34].tablestatus == 2)
@@ -370,6 +370,42 @@
         /// clears it before adding.
         /// </summary>
         List<string> checkedTables = new List<string>();
+
+        /// <summary>
+        /// Focuses child 0, the first table button because the next-page image is added after the
+        /// tables. It is not checked, since no table has been picked yet.
+        /// </summary>
+        private void FocusFirstTable()
+        {
+            if (grd_table.Children.Count > 0)
+            {
+                (this.grd_table.Children[0] as RadioButton).Focus();
+            }
+        }
+        /// <summary>
+        /// Enter picks the focused table as a click does, and Right on the last table of a page
+        /// acts like a click on the next-page image.
+        /// </summary>
+        private void Rad_table_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Return)
+            {
+                e.Handled = true;
+                // Enter still held down from the area row must not pick the first table.
+                if (!e.IsRepeat)
+                {
+                    Rad_table_Click(sender, null);
+                }
+            }
+            else if (e.Key == Key.Right && tablePage_count > 1
+                && sender == this.grd_table.Children.OfType<RadioButton>().LastOrDefault())
+            {
+                e.Handled = true;
+                Img_nextTable_MouseDown(null, null);
+                Img_nextTable_MouseUp(null, null);
+                FocusFirstTable();
+            }
+        }
 
         /// <summary>
         /// Records the picked table. For a shared table (shareflag not 0), it opens the bill list,
